Light patches on corroded dirt always grow inside the same 8 by 8 square, so a biome can tune how many patches appear and how often, but never how far one may spread. Let whoever sets up LightCorrodedDirtGenerator optionally give a patch width in blocks as a third constructor argument, from 1 to 15, for small flecks or broad stains. Patches of any allowed width must start from their middle and stay within the columns used today, and a width outside the range should be refused with an argument error. Existing two-argument setups must generate exactly the terrain they do now.

The generator takes a count and a probability, and both only decide how many placements happen. The extent of a patch is set by SHAPE_SIZE, a private constant of 8, and by several bare 8s in Decorate. Nobody configuring the generator can reach either, so a biome wanting tiny flecks or wide stains has no way to ask for them. Raising the count only gives more patches of the same kind.

The width is therefore a natural third setting. I make it an instance field set by a new constructor, and the two-argument constructor passes on a default of 8. The program builds this generator with a count of 2 and a probability of 40, and that call has to keep compiling and keep producing the same world from the same random stream. An overload states that more plainly than making the constant mutable or changing what an existing argument means.

Swapping the constant for a field is not enough, because some expressions are only right at 8. Placement is the first. Decorate starts at local column 1 and adds rand.Next(8), so the offset goes up to 7, and a mask 8 wide ends at column 15 at the latest. With a width of 12 and that same draw, the last column could be 1 + 7 + 11 = 19, past the end of a 16-wide chunk and into a neighbour that may not be ready for it.

The offset range has to shrink as the mask widens. Drawing from MAX_SHAPE_SIZE - shapeSize + 1 values, with a maximum of 15, does this. At 8 it is still rand.Next(8). At 12 it is rand.Next(4), so offsets run from 0 to 3 and the last column is 1 + 3 + 11 = 15. At 15 the only offset is 0, and at 1 the offsets run from 0 to 14, which covers columns 1 to 15. The bounds that hold today hold for every permitted width.

The seed is the second trap. It is computed as half the array length plus half the width, which at 8 is 32 + 4 = 36, cell (4,4). At a width of 5 the array has 25 cells, and the same expression gives 12 + 2 = 14, which decodes to lx 4 and lz 2. That is the edge of the mask, so odd-width patches would all lean to one side and be cut off there. Integer halving of the length only lands on a row start when the width is even.

Taking the middle row and column separately fixes that. With middle as shapeSize / 2, the index middle + middle * shapeSize is 4 + 32 = 36 at width 8, exactly as now, and 2 + 10 = 12 at width 5, which is cell (2,2), the true centre. At width 1 it is 0, the only cell there is. An alternative is to allow even widths only, but that would be an odd restriction to explain when the arithmetic is this easy to put right.

The growth chance has the same parity problem. GetGrowthProbability subtracts half the width and adds 0.5, which at 8 measures from 3.5, the middle of the mask. At 5 the integer half is 2, so the columns would measure from -1.5 to 2.5 instead of symmetrically. Measuring from (shapeSize - 1) / 2f gives 3.5 at width 8 and 2 at width 5. These are small values that a float holds exactly, so the default chances do not move.

I leave the shape of the falloff alone. At width 8, cell (4,4) still gets about 43.87 and the corner about 43.07, so a draw of 0 to 43 passes at both. At width 5 the slope k is -34 / 5 = -6.8, the centre gets 44, and a corner is at distance 2 / 5 / 2 = 0.2 and gets 42.64. The falloff is very gentle, and one could argue it should bite harder, but changing it would alter every existing patch and is a separate question from letting callers choose a width.

It follows that the width is a limit on spread and not a promised size. Growth is still random, and a wide mask can yield a small blob when the early draws fail. I say so in the comment above the new constructor, so that nobody expects a width of 15 to fill 15 columns. At width 1 every neighbour falls outside the mask, so the result is a single column.

Widths outside 1 to 15 need a definite answer. Zero would give an empty mask and a seed index with nothing behind it, and 16 would ask rand.Next for a range of 0 and put the last column at 16, in the next chunk. Clamping would hide a configuration mistake behind patches of an unexpected size, so I throw an ArgumentOutOfRangeException in the constructor, before anything is allocated. The two-argument form always passes 8 and can never hit it.

The remaining uses are mechanical but must all agree: the mask allocation, both stamping loops, the index Decorate reads, the decoding of queue positions, the bounds check and the offset Reshape writes. If one kept an 8, the mask would be read in a different layout from the one it was written in. The comments that quote 8, 36 or 64 are also reworded so that they hold for any width.

A test should first pin compatibility: with equal seeds, the two-argument constructor and an explicit width of 8 should change the same blocks and leave the random source in the same state. Then, for widths 1, 5, 12 and 15 over many seeds, every changed column should lie within local 1 to 15, and at width 1 each placement should touch at most one column. Finally, 0 and 16 should throw, while 1 and 15 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Scatters light patches over corroded dirt: for each placement attempt in a chunk, Reshape grows
- * a random blob in a reused 8 by 8 mask, and Decorate stamps that mask at a random spot, turning
- * the top corroded dirt block of each masked column into CorrodedDirtLight. Every Reshape call
- * clears the shared mask and queue first.
+ * a random blob in a reused square mask, and Decorate stamps that mask at a random spot, turning
+ * the top corroded dirt block of each masked column into CorrodedDirtLight. The mask is 8 by 8
+ * unless the constructor is given another width. Every Reshape call clears the shared mask and
+ * queue first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,40 @@
     private const float MIN_PROBABILITY = 10f;
     private Boolean[] noiseShape;
     private int probabilityPercentage;
-    private const int SHAPE_SIZE = 8;
+    private const int DEFAULT_SHAPE_SIZE = 8;
+    // The widest mask that fits in local columns 1 to 15 of a chunk.
+    private const int MAX_SHAPE_SIZE = 15;
+    private int shapeSize;
     private Queue<int> shapeQueue;
     
     public LightCorrodedDirtGenerator(int count, int probability)
+        : this(count, probability, DEFAULT_SHAPE_SIZE)
     {
+    }
+
+    // size is the width in blocks of the square a patch may grow in, from 1 to MAX_SHAPE_SIZE. It
+    // limits how far a patch can spread; growth is random, so a patch may well stay smaller.
+    public LightCorrodedDirtGenerator(int count, int probability, int size)
+    {
+        if (size < 1 || size > MAX_SHAPE_SIZE)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "Patch size must be between 1 and " + MAX_SHAPE_SIZE + ".");
+        }
         countPerChunk = count;
         probabilityPercentage = probability;
-        noiseShape = new bool[SHAPE_SIZE * SHAPE_SIZE];
+        shapeSize = size;
+        noiseShape = new bool[shapeSize * shapeSize];
         shapeQueue = new Queue<int>();
-        // With these constants k is (10 - 44) / 8 = -4.25, the growth chance lost per unit of
-        // distance.
-        k = (MIN_PROBABILITY - MAX_PROBABILITY) / SHAPE_SIZE;
+        // k is the growth chance lost per unit of distance; at width 8 it is (10 - 44) / 8 = -4.25.
+        k = (MIN_PROBABILITY - MAX_PROBABILITY) / shapeSize;
     }
  
     public override void Decorate(Chunk chunk, Random rand)
     {
         int i, j, k, l, x, z;
-        // A start of local 1 plus an offset of up to 7, with a mask 8 wide, keeps the patch within
-        // local columns 1 to 15 of this chunk.
+        // A start of local 1 plus an offset of up to MAX_SHAPE_SIZE - shapeSize keeps the patch
+        // within local columns 1 to 15 of this chunk, whatever the mask width.
+        int offsetRange = MAX_SHAPE_SIZE - shapeSize + 1;
         int leftX = chunk.chunkX * 16 + 1;
         int leftZ = chunk.chunkZ * 16 + 1;
         for (i = 0; i < countPerChunk; i++)
@@ -43,13 +59,13 @@
             if (probabilityPercentage >= 100 || rand.Next(100) < probabilityPercentage)
             {
                 Reshape(rand);
-                x = leftX + rand.Next(8);
-                z = leftZ + rand.Next(8);
-                for (j = 0; j < 8; j++)
+                x = leftX + rand.Next(offsetRange);
+                z = leftZ + rand.Next(offsetRange);
+                for (j = 0; j < shapeSize; j++)
                 {
-                    for (k = 0; k < 8; k++)
+                    for (k = 0; k < shapeSize; k++)
                     {
-                        if (noiseShape[j + k * 8])
+                        if (noiseShape[j + k * shapeSize])
                         {
                             int xx = x + j;
                             int zz = z + k;
@@ -72,9 +88,11 @@
     
     private float GetGrowthProbability(int lx, int lz)
     {
-        // Cell (4,4) gives 0.5 / 8 / 2 = 0.03125 and a chance near 43.87; corner (0,0) gives 3.5 /
-        // 16 and near 43.07, so rand.Next(100) passes on 0 to 43 either way.
-        float distance = Mathf.Max(Mathf.Abs(lx - (SHAPE_SIZE / 2) + 0.5f), Mathf.Abs(lz - (SHAPE_SIZE / 2) + 0.5f)) / SHAPE_SIZE / 2f;
+        // The centre is the middle cell for odd widths and lies between cells for even ones.
+        // At width 8, cell (4,4) gives 0.5 / 8 / 2 = 0.03125 and a chance near 43.87; corner (0,0)
+        // gives 3.5 / 16 and near 43.07, so rand.Next(100) passes on 0 to 43 either way.
+        float centre = (shapeSize - 1) / 2f;
+        float distance = Mathf.Max(Mathf.Abs(lx - centre), Mathf.Abs(lz - centre)) / shapeSize / 2f;
         return MAX_PROBABILITY + k * distance;
     }
     
@@ -82,16 +100,18 @@
     {
         Array.Clear(noiseShape, 0, noiseShape.Length);
         shapeQueue.Clear();
-        // The seed is 32 + 4 = 36, cell (4,4); cells are indexed x + z * 8, the layout Decorate
-        // reads.
-        int n = (noiseShape.Length / 2) + (SHAPE_SIZE / 2);
+        // The seed is the middle cell, for even widths the one just past the middle: at width 8
+        // that is 4 + 32 = 36, cell (4,4). Cells are indexed x + z * shapeSize, the layout
+        // Decorate reads.
+        int middle = shapeSize / 2;
+        int n = middle + middle * shapeSize;
         shapeQueue.Enqueue(n);
         noiseShape[n] = true;
         while (shapeQueue.Count > 0)
         {
             int pos = shapeQueue.Dequeue();
-            int lx = pos % SHAPE_SIZE;
-            int lz = pos / SHAPE_SIZE;
+            int lx = pos % shapeSize;
+            int lz = pos / shapeSize;
             float prob = GetGrowthProbability(lx, lz);
             for (int i = 0; i < Vector2i.Directions.Length; i++)
             {
@@ -99,14 +119,14 @@
                 {
                     int xx = lx + Vector2i.Directions[i].x;
                     int zz = lz + Vector2i.Directions[i].z;
-                    if (xx >= 0 && xx < SHAPE_SIZE && zz >= 0 && zz < SHAPE_SIZE)
+                    if (xx >= 0 && xx < shapeSize && zz >= 0 && zz < shapeSize)
                     {
-                        int offset = xx + zz * SHAPE_SIZE;
+                        int offset = xx + zz * shapeSize;
                         if (!noiseShape[offset])
                         {
                             shapeQueue.Enqueue(offset);
-                            // Marking a cell before queuing it stops it being queued twice, so the
-                            // loop ends after at most 64 cells.
+                            // Marking each cell as it is queued stops it being queued twice, so the
+                            // loop ends after at most shapeSize * shapeSize cells.
                             noiseShape[offset] = true;
                         }
                     }
